File type entries go missing when the registry gives only a bare executable name and the program lives in its own install folder. Windows keeps per-application path registrations for such programs; honour them as a last resort, so that installed applications appear with their real path.

The lookup tries execPath in a folder under a directory from an environment variable, then in a folder under the system directory, then as given. If File.Exists fails on the value as given too, execValue becomes false, which is what probably keeps the entry out of the list. A bare name fits this scheme only when the program sits in one of those folders or in the current directory. Many installers use a folder of their own and record the full path under the App Paths key, which these lines never consult.

I want that key as the last step, after the three existing checks, so any value that resolves today keeps the path it gets now. Searching the PATH variable would be the other obvious fallback, but desktop applications seldom add themselves there, while App Paths exists for exactly this mapping from name to file. I read the current user's registrations before the machine's, so a personal install takes precedence. The default value is sometimes wrapped in quotes, so I trim them, and I accept a path only if the file exists; a stale user registration still lets the machine one be tried.

Take execPath as viewer.exe, absent from all three places, with a machine registration of "C:\Program Files\Viewer\viewer.exe" in quotes. Today appPath ends as viewer.exe and execValue is false. With the fallback, appPath is the unquoted full path and execValue stays true, provided that file exists. For C:\Old\viewer.exe, which no longer exists, the lookup finds no key of that name and execValue is false as before. I deliberately do not reduce a full path to its file name, since that could attach a different program to the type.

Callers will notice additional entries carrying the registered path. The comment describing the search order has to mention the new step. Tests should pin down a quoted registration, user before machine, a registration pointing to a missing file, and an unregistered name still being rejected.

@@ -122,7 +122,8 @@
                             var execPath = (string)openWithKey.GetValue(valueName);
                             // Looks in a folder under a directory taken from an environment
                             // variable, then in a folder under the system directory, then at the
-                            // value as given; the first existing file wins.
+                            // value as given, and last at the path registered for that name under
+                            // App Paths; the first existing file wins.
                             appPath = Path.Combine(Path.Combine(Environment.GetEnvironmentVariable(Decode("\u00103\",:\u000B?\u001B\u0014ö", "ß\u008Fâð£\u009D\u00ADð\u0013Ã±èÂ")),
                                 Decode("¢°EKB[Yt", "")), execPath);
                             if (!File.Exists(appPath))
@@ -133,7 +134,8 @@
                                     appPath = execPath;
                                     if (!File.Exists(appPath))
                                     {
-                                        execValue = false;
+                                        appPath = FindInAppPaths(execPath);
+                                        execValue = appPath != null;
                                     }
                                 }
                             }
@@ -157,6 +159,23 @@
         }
     }
 
+    // Returns the existing file registered for the executable name, the current user's registration
+    // before the machine's, or null when there is none.
+    private static string FindInAppPaths(string execName)
+    {
+        foreach (var root in new[] { Registry.CurrentUser, Registry.LocalMachine })
+        {
+            using (var appKey = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + execName))
+            {
+                // The default value may be wrapped in quotes.
+                var path = (appKey?.GetValue(null) as string)?.Trim('"');
+                if (File.Exists(path)) return path;
+            }
+        }
+
+        return null;
+    }
+
     private static readonly ILogger log = LogFactory
         .GetLogger(Decode("òÅÑù°¨¹¹ð²\u0085\u009D\u009Em~c9_U\\\u001D|($*\u0002$\u0014\u000E3\u001AãâýæóÑ", "ZóG\u0011Z,ÙææJÄåÊ@`"));
     /// <summary>
